The manager tests pin down only the happy path of each input and scene rule. They check the state filter in one direction only, and they never check a scene or state that no control carries, or a filtered call after a control is removed. The screen ratio is only tried with equal axes. Key presses are checked with a single key, mouse presses with a single button, and the wheel only on the frame it turns. Widen the suite so that these separate rules are each held in place: per-axis ratio, ratio-one drawing, angles, independent keys and buttons, and one-frame wheel turns.

The tests here drive XUIManager, XUIHelper and the three input managers against one shared game. Each rule gets one test, and in most cases that test covers only the most obvious case of the rule. I want to add cases that would fail if a manager took a shortcut that the current cases cannot detect.

Take the scene filtering first. ManagerUpdatesAndDrawsTheControlsOfTheGivenScene checks Update("menu", "reset") and Draw("menu", "main"), which both narrow to one state. Draw is never called with a scene alone that holds two controls, and Update is never narrowed to main. Nothing checks that a scene or state no control carries reaches nobody. A filter that fell back to "everything" when it found no match would pass today. Removal is also only checked through the unfiltered calls. I will add a second fact with fresh main, reset and play probes. Update("menu", "main") must give updates 1, 0, 0, and Draw(..., "menu") must give draws 1, 1, 0. Calls for "credits", and for "menu" with the state "options", must leave those numbers alone. Once reset is removed, Update("menu") and Draw(..., "menu") must give 2, 0, 0 and 2, 1, 0. I avoid a non-matching state inside "play", because play's state tag is null, and how a null tag meets a state filter is a separate question that these probes should not decide.

The screen ratio test uses a 240x400 design on the 480x800 back buffer, so both axes come out at 2. A ratio computed from one axis and copied to the other would still pass. I will add a 480x400 design. Its ratio must be (1, 2), so the 20x20 button at (50, 50) covers screen x 50 to 70 and y 100 to 140. Under that ratio, a tap at (60, 60) is above the button and a tap at (110, 110) is to its right, so neither may click. A tap at (60, 110) must click once. If the ratio were a single scalar of 2, the button would cover 100 to 140 on both axes. (110, 110) would then click, and (60, 110) would not.

For XUIHelper.Draw, the only pixel checks run at a ratio of 2. Since every test starts at a ratio of 1, a new fact can check that the 10x10 square at (20, 30) covers 20 to 30 and 30 to 40 without any scaling. Pixel (20, 30) and pixel (29, 39) must be white, and (19, 29) and (31, 41) must be black. The rectangle outline is only sampled on its top edge. I will also sample (100, 225), which is on the left edge at the rectangle's own x and halfway down its height, so a stroke drawn only along the top would be caught. I leave out the right and bottom edges. Whether a 2-pixel stroke sits inside or outside those edges is a detail I do not want to fix in a test.

GetTwoPointAngle is checked at one point, straight along +Y. I will add a theory that gives the expected angle in eighths of a turn, multiplied by MathHelper.PiOver4. I take this route because InlineData needs constants, and it keeps the numbers readable. The cases are (0, 0) to (1, 0) giving 0, (0, 0) to (1, 1) giving pi/4, (3, 4) to (3, 5) giving pi/2, and (0, 0) to (-1, 0) giving pi. The third case starts away from the origin, which shows the angle depends on the difference and not on the end point alone. The last case catches a result folded into a half range. Any atan2 or acos-based form that already returns pi/2 for +Y returns these values, so the theory fixes behaviour that is probably already intended.

Both keyboard tests need the non-public Keyboard.SetKeys. The existing test looks it up inline, and every key change takes two lines, an Invoke and a KeyboardManager.Update. I will move the lookup into a static field on the class and add a small HoldKeys helper that sets exactly the given keys and runs one KeyboardManager.Update. I choose this over copying the reflection into the new test so the lookup stays in one place. The existing test's steps do not change: no keys, then Enter, the press and click checks, a bare KeyboardManager.Update while Enter is held, then no keys and IsKeyUp. Its comment about the reflection moves to the field.

The new keyboard test checks that keys are tracked one by one. Enter goes down, then Space joins it. On that update Enter is down but not a press, and Space is both a press and a click. Releasing Enter alone must leave Enter up and Space down, with no press on either. Pressing Enter again must count as a fresh press. A manager that reported "any key went down" would fail the Space-joins step. The body runs inside try/finally and finishes with HoldKeys(), so a failed assert does not leave keys held for the next test. This matches how the mouse test releases its button in finally.

For the mouse, the existing theory shows that a press lasts one frame. It does not show that the press can happen again, or that the other button stays quiet. The new theory, for buttons 1 and 3, presses the button and asserts press() && !other(). Here other is the opposite button's press check, chosen with the same conditional method-group form the existing test uses. It then releases the button, so MouseButton runs a frame, and asserts no press. Then it presses again and asserts a press. The release in finally follows the existing pattern. MouseButton runs one frame, so each Run sees the state after that frame.

The wheel test turns the wheel by reaching into the non-public Mouse.ScrollY. I will store that FieldInfo in a static field next to SetKeys and add TurnWheel(amount). It adds the amount to the running total on the game thread and then runs one frame so MouseManager records the change. The existing test becomes TurnWheel(120), and its remaining lines stay the same: the dropped click check and the upward assert in the same frame.

Two wheel facts follow. In the first, after TurnWheel(120) the upward check is true, and after one more frame with no turn it must be false. The total is unchanged between the last two frames, so a manager that compared against a baseline it never updated would keep reporting the turn. In the second, TurnWheel(-120) must not read as an upward turn. I keep to IsMouseScrollWheelUpward because that is the wheel query already in use here, and the +120-is-up convention comes from the existing comment.

The new cases add no public names that other code could rely on. The new members are private to the test class, and the existing test names stay as they are. Every check that exists today is kept. The keyboard and wheel tests only change how they set input.

All new manager calls use forms already present: Update and Draw with a scene or a scene and state, Remove, CalculateScreenRatio, SCREEN_RATIO, the Press and Click queries, and the Tap, Frames, MouseButton, Pixel and Make helpers of the base. No new import is needed, because List, MethodInfo, FieldInfo, BindingFlags and Keys are already imported.

@@ -25,6 +25,29 @@
         {
         }
 
+        /// <summary>
+        /// This non-public Keyboard method is looked up by reflection so the key state can be set
+        /// without a physical keyboard.
+        /// </summary>
+        private static readonly MethodInfo SetKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>The wheel's running total as SDL's wheel events leave it.</summary>
+        private static readonly FieldInfo ScrollY = typeof(Mouse).GetField("ScrollY", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>Holds down exactly the given keys and lets KeyboardManager read them once.</summary>
+        private static void HoldKeys(params Keys[] keys)
+        {
+            SetKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            KeyboardManager.Update();
+        }
+
+        /// <summary>Turns the wheel by the given amount and lets one frame record the new total.</summary>
+        private void TurnWheel(int amount)
+        {
+            Run(() => ScrollY.SetValue(null, (int)ScrollY.GetValue(null) + amount));
+            Frames(1);
+        }
+
         /// <summary>A control that counts its updates and draws.</summary>
         private class Probe : XUIBase
         {
@@ -82,6 +105,39 @@
         }
 
         [Fact]
+        public void ManagerFiltersByStateAndSkipsScenesNoControlCarries()
+        {
+            Run(() =>
+            {
+                Probe main = new Probe(Flat(1, 1), "menu", "main");
+                Probe reset = new Probe(Flat(1, 1), "menu", "reset");
+                Probe play = new Probe(Flat(1, 1), "play", null);
+
+                // Update("menu", "main") reaches main alone, and Draw("menu") reaches both menu
+                // probes, which gives updates 1, 0 and 0 and draws 1, 1 and 0.
+                XUIManager.Update("menu", "main");
+                XUIManager.Draw(Game.SpriteBatch, "menu");
+                Assert.Equal(new[] { 1, 0, 0 }, new[] { main.Updates, reset.Updates, play.Updates });
+                Assert.Equal(new[] { 1, 1, 0 }, new[] { main.Draws, reset.Draws, play.Draws });
+
+                // A scene, or a state within a scene, that no control carries reaches nobody.
+                XUIManager.Update("credits");
+                XUIManager.Update("menu", "options");
+                XUIManager.Draw(Game.SpriteBatch, "credits");
+                XUIManager.Draw(Game.SpriteBatch, "menu", "options");
+                Assert.Equal(new[] { 1, 0, 0 }, new[] { main.Updates, reset.Updates, play.Updates });
+                Assert.Equal(new[] { 1, 1, 0 }, new[] { main.Draws, reset.Draws, play.Draws });
+
+                // Once reset is removed, the filtered menu calls reach main alone.
+                XUIManager.Remove(reset);
+                XUIManager.Update("menu");
+                XUIManager.Draw(Game.SpriteBatch, "menu");
+                Assert.Equal(new[] { 2, 0, 0 }, new[] { main.Updates, reset.Updates, play.Updates });
+                Assert.Equal(new[] { 2, 1, 0 }, new[] { main.Draws, reset.Draws, play.Draws });
+            });
+        }
+
+        [Fact]
         public void ScreenRatioScalesWhereControlsAreHit()
         {
             int clicks = 0;
@@ -102,6 +158,28 @@
             Assert.Equal(1, clicks);
         }
 
+        [Fact]
+        public void ScreenRatioScalesEachAxisOnItsOwn()
+        {
+            int clicks = 0;
+            Run(() =>
+            {
+                // A 480x400 design on the 480x800 back buffer gives a ratio of 1 across and 2 down.
+                // The 20x20 button at (50, 50) therefore covers screen x 50 to 70 and y 100 to 140.
+                XUIManager.CalculateScreenRatio(Game, 480, 400);
+                new XUIButton(Flat(20, 20), new Vector2(50, 50), (s, e) => clicks++);
+            });
+            Assert.Equal(new Vector2(1, 2), XUIManager.SCREEN_RATIO);
+
+            // (60, 60) lies above the scaled button and (110, 110) to its right, so only the tap
+            // at (60, 110) clicks.
+            Tap(60, 60);
+            Tap(110, 110);
+            Assert.Equal(0, clicks);
+            Tap(60, 110);
+            Assert.Equal(1, clicks);
+        }
+
         [Theory]
         [InlineData(TargetPlatform.Windows_Desktop, InputMode.Mouse)]
         [InlineData(TargetPlatform.WindowsPhone, InputMode.Touch)]
@@ -129,9 +207,23 @@
             Assert.Equal(Color.White, Pixel(b => XUIHelper.Draw(square, new Vector2(20, 30)), 59, 79));
             Assert.Equal(Color.Black, Pixel(b => XUIHelper.Draw(square, new Vector2(20, 30)), 61, 81));
             // The outline is checked at the rectangle's own coordinates: (150, 200) lies on its
-            // 2-pixel top edge, and its centre (150, 225) stays black.
+            // 2-pixel top edge, (100, 225) on its left edge, and its centre (150, 225) stays black.
             Assert.Equal(Color.White, Pixel(b => XUIHelper.DrawRectangle(new Rectangle(100, 200, 100, 50), 2, Color.White), 150, 200));
+            Assert.Equal(Color.White, Pixel(b => XUIHelper.DrawRectangle(new Rectangle(100, 200, 100, 50), 2, Color.White), 100, 225));
             Assert.Equal(Color.Black, Pixel(b => XUIHelper.DrawRectangle(new Rectangle(100, 200, 100, 50), 2, Color.White), 150, 225));
+        }
+
+        [Fact]
+        public void HelperDrawAtARatioOfOneUsesDesignPixels()
+        {
+            Texture2D square = Make(() => Flat(10, 10));
+
+            // Each test starts at a ratio of 1, so the square at (20, 30) covers pixels 20 to 30
+            // and 30 to 40 unscaled: its first and last pixels are white, one beyond them black.
+            Assert.Equal(Color.White, Pixel(b => XUIHelper.Draw(square, new Vector2(20, 30)), 20, 30));
+            Assert.Equal(Color.White, Pixel(b => XUIHelper.Draw(square, new Vector2(20, 30)), 29, 39));
+            Assert.Equal(Color.Black, Pixel(b => XUIHelper.Draw(square, new Vector2(20, 30)), 19, 29));
+            Assert.Equal(Color.Black, Pixel(b => XUIHelper.Draw(square, new Vector2(20, 30)), 31, 41));
         }
 
         [Fact]
@@ -142,6 +234,21 @@
             Assert.Equal(5, XUIHelper.GetTwoPointDistance(7, 2));
             // Pointing straight along +Y from the origin gives pi/2, compared to 5 decimal places.
             Assert.Equal(MathHelper.PiOver2, XUIHelper.GetTwoPointAngle(Vector2.Zero, new Vector2(0, 1)), 5);
+        }
+
+        /// <summary>
+        /// The expected angle is given in eighths of a turn, each worth pi/4, so the data can stay
+        /// constant: along +X is 0, the diagonal is pi/4, +Y from a point off the origin is pi/2,
+        /// and along -X is pi.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 1, 0, 0)]
+        [InlineData(0, 0, 1, 1, 1)]
+        [InlineData(3, 4, 3, 5, 2)]
+        [InlineData(0, 0, -1, 0, 4)]
+        public void HelperAnglesFollowTheDirectionBetweenThePoints(int fromX, int fromY, int toX, int toY, int eighths)
+        {
+            Assert.Equal(eighths * MathHelper.PiOver4, XUIHelper.GetTwoPointAngle(new Vector2(fromX, fromY), new Vector2(toX, toY)), 5);
         }
 
         /// <summary>
@@ -177,18 +284,13 @@
         [Fact]
         public void KeyPressAndClickAreTrueOnlyOnTheFrameTheKeyGoesDown()
         {
-            // This non-public Keyboard method is looked up by reflection so the key state can be
-            // set without a physical keyboard.
-            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
             Run(() =>
             {
                 // Two updates, first with no keys and then with Enter, give a previous state of up
                 // and a current state of down. That frame is the only one where press and click
                 // are true.
-                setKeys.Invoke(null, new object[] { new List<Keys>() });
-                KeyboardManager.Update();
-                setKeys.Invoke(null, new object[] { new List<Keys> { Keys.Enter } });
-                KeyboardManager.Update();
+                HoldKeys();
+                HoldKeys(Keys.Enter);
                 Assert.True(KeyboardManager.IsKeyPress(Keys.Enter));
                 Assert.True(KeyboardManager.IsKeyClick(Keys.Enter));
 
@@ -199,9 +301,44 @@
                 Assert.False(KeyboardManager.IsKeyPress(Keys.Enter));
                 Assert.False(KeyboardManager.IsKeyClick(Keys.Enter));
 
-                setKeys.Invoke(null, new object[] { new List<Keys>() });
-                KeyboardManager.Update();
+                HoldKeys();
                 Assert.True(KeyboardManager.IsKeyUp(Keys.Enter));
+            });
+        }
+
+        [Fact]
+        public void EachKeyReportsItsOwnPress()
+        {
+            Run(() =>
+            {
+                try
+                {
+                    // Enter goes down first and Space joins it, so on that update only Space is a
+                    // fresh press while Enter is merely held.
+                    HoldKeys();
+                    HoldKeys(Keys.Enter);
+                    HoldKeys(Keys.Enter, Keys.Space);
+                    Assert.True(KeyboardManager.IsKeyDown(Keys.Enter));
+                    Assert.False(KeyboardManager.IsKeyPress(Keys.Enter));
+                    Assert.True(KeyboardManager.IsKeyPress(Keys.Space));
+                    Assert.True(KeyboardManager.IsKeyClick(Keys.Space));
+
+                    // Letting go of Enter alone leaves it up and Space held, with no press on
+                    // either.
+                    HoldKeys(Keys.Space);
+                    Assert.True(KeyboardManager.IsKeyUp(Keys.Enter));
+                    Assert.True(KeyboardManager.IsKeyDown(Keys.Space));
+                    Assert.False(KeyboardManager.IsKeyPress(Keys.Enter) || KeyboardManager.IsKeyPress(Keys.Space));
+
+                    // Enter going down again after its release is a new press.
+                    HoldKeys(Keys.Space, Keys.Enter);
+                    Assert.True(KeyboardManager.IsKeyPress(Keys.Enter));
+                }
+                finally
+                {
+                    // No key stays held for the next test, even after a failed assert.
+                    HoldKeys();
+                }
             });
         }
 
@@ -231,14 +368,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(3u)]
+        public void MousePressIsSeenAgainAfterAReleaseAndOnlyForItsButton(uint button)
+        {
+            Func<bool> press = button == 1 ? MouseManager.IsMouseLeftPress : MouseManager.IsMouseRightPress;
+            Func<bool> other = button == 1 ? MouseManager.IsMouseRightPress : MouseManager.IsMouseLeftPress;
+            try
+            {
+                // The frame one button goes down is no press of the other button.
+                MouseButton(true, 10, 10, button);
+                Run(() => Assert.True(press() && !other()));
+                // The release frame is no press, and the next time the button goes down it is.
+                MouseButton(false, 10, 10, button);
+                Run(() => Assert.False(press()));
+                MouseButton(true, 10, 10, button);
+                Run(() => Assert.True(press()));
+            }
+            finally
+            {
+                MouseButton(false, 10, 10, button);
+            }
+        }
+
         [Fact]
         public void AWheelTurnIsSeenAfterAClickCheckInTheSameFrame()
         {
-            // The wheel's running total as SDL's wheel events leave it, turned up one notch.
-            FieldInfo scrollY = typeof(Mouse).GetField("ScrollY", BindingFlags.NonPublic | BindingFlags.Static);
-            Run(() => scrollY.SetValue(null, (int)scrollY.GetValue(null) + 120));
-            // One frame lets MouseManager record the changed wheel total.
-            Frames(1);
+            // The wheel is turned up one notch, and one frame lets MouseManager record it.
+            TurnWheel(120);
             Run(() =>
             {
                 // The click check runs first and its result is dropped. The wheel check after it,
@@ -247,5 +405,24 @@
                 Assert.True(MouseManager.IsMouseScrollWheelUpward());
             });
         }
+
+        [Fact]
+        public void AWheelTurnIsSeenOnlyOnTheFrameItHappens()
+        {
+            TurnWheel(120);
+            Run(() => Assert.True(MouseManager.IsMouseScrollWheelUpward()));
+
+            // A frame with no further turn leaves the total where it was, so there is no upward
+            // turn left to report.
+            Frames(1);
+            Run(() => Assert.False(MouseManager.IsMouseScrollWheelUpward()));
+        }
+
+        [Fact]
+        public void AWheelTurnDownwardIsNotAnUpwardTurn()
+        {
+            TurnWheel(-120);
+            Run(() => Assert.False(MouseManager.IsMouseScrollWheelUpward()));
+        }
     }
 }
